The scroll viewer behavior reads its Style and ResourceName only when the attached element raises Loaded. If either value changes while the element is on screen, for example because a binding resolves late or the user switches themes, the ScrollViewer keeps its old look until the element happens to load again. A change to either property should show immediately on an element that is already loaded. Values set before loading should still wait for Loaded, and Style should still win over ResourceName. Clearing both should leave the last applied style in place.

The behavior does its work in one place, the Loaded handler. Style and ResourceName are both dependency properties, so they can be bound and can change at any time, but they are registered with metadata that holds only a default value. Nothing runs when a value changes. A new value sits in the property unread until the element raises Loaded again, which for a window that simply stays open may never happen.

Take ResourceName "LightScroll" with no Style. On Loaded the viewer gets the style found under that key. If the name then becomes "DarkScroll", today the property holds the new name and the viewer keeps the light style. With the change, the new name triggers a fresh lookup from the element, and the viewer gets the dark style straight away. The late binding case is worse: if both properties are still empty at Loaded, the handler returns early, and a Style arriving a moment later is not used unless the element loads again. After the change, its arrival is what applies it.

The natural hook is a property changed callback on both registrations. The alternative this code suggests is to leave it to the caller, who would have to force the element to load again. That is clumsy from XAML and defeats the point of having bindable properties. An opt-in flag is also possible, but I see little use for a bindable property that ignores its updates by default, so I make the properties live without one. Code that assigns either property after loading will notice the difference, and that is exactly the behaviour being asked for.

The callback must not run the search too early. When the behavior is created in XAML, its properties are probably set before it is attached, so AssociatedObject is null at that moment. The same is true after detaching. Once attached but not yet loaded, a ScrollViewer that comes from a control template may still be missing, as the comment in OnAttached says. So the callback returns when there is no element or when its IsLoaded is false. In the second case nothing is lost, because the Loaded handler reads the current values when it runs.

I move the body of the Loaded handler into a method of its own, and both the handler and the callback call it. That keeps a single set of rules for choosing the style. Style still wins over ResourceName, so changing only the name while a Style is set puts the same Style on again. If Style goes back to null while a name is present, the lookup by name takes over. One shared callback is enough, since the answer always depends on both properties together.

Clearing needs a decision, because it can now happen while the viewer is already styled. If both properties end up empty, the existing early return applies and the viewer keeps the style it last received. Restoring the earlier look would mean remembering what the viewer had before and deciding whose value wins if something else has touched it since, which is a larger feature. I state the outcome in the header and beside the check. A name that resolves to nothing is different: the as-cast gives null and null is applied, as on Loaded, and the comment there should say that this covers later changes too.

There is a small overlap when a property changes after IsLoaded has turned true but before the Loaded handler has run. The style is then applied twice with the same values, which does no harm. An element that has been unloaded is skipped by the callback and picks up the newest values on its next Loaded, because the handler stays subscribed while attached.

Tests should load an element containing a ScrollViewer and check that changing ResourceName, and separately Style, updates the viewer without another Loaded. They should also pin that setting properties on an unattached behavior does not throw, that a value changed before loading is applied once Loaded arrives, that setting Style to null falls back to the named resource, and that clearing both leaves the last style in place. A final case should change a property after detaching and see the viewer untouched.

@@ -1,8 +1,9 @@
 /*
  * Restyles the first ScrollViewer found inside the element the behavior is attached to, once that
  * element has raised Loaded. The style comes from Style when it is set, otherwise from a resource
- * looked up by ResourceName from the element. If neither is given, or no ScrollViewer exists, the
- * element is left unchanged.
+ * looked up by ResourceName from the element. Changing either property while the element is loaded
+ * restyles the ScrollViewer at once. If neither is given, or no ScrollViewer exists, the element is
+ * left as it is, so clearing both properties later keeps the style that was applied last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
             base.OnAttached();
             // The search waits for Loaded because a ScrollViewer that comes from a control
             // template may not be in the tree before then. The handler stays subscribed while
-            // attached, so every later Loaded repeats the restyling.
+            // attached, so every later Loaded repeats the restyling. Property changes made while
+            // the element is loaded are handled by OnStyleSourceChanged.
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
         }
 
@@ -35,7 +37,7 @@
         }
 
         public static readonly DependencyProperty ResourceNameProperty =
-            DependencyProperty.Register("ResourceName", typeof(string), typeof(ChangeScrollViewerStyleBehavior), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("ResourceName", typeof(string), typeof(ChangeScrollViewerStyleBehavior), new PropertyMetadata(default(string), OnStyleSourceChanged));
 
 
         public Style Style
@@ -45,9 +47,30 @@
         }
 
         public static readonly DependencyProperty StyleProperty =
-            DependencyProperty.Register("Style", typeof(Style), typeof(ChangeScrollViewerStyleBehavior), new PropertyMetadata(default(Style)));
+            DependencyProperty.Register("Style", typeof(Style), typeof(ChangeScrollViewerStyleBehavior), new PropertyMetadata(default(Style), OnStyleSourceChanged));
+
+        // Shared by Style and ResourceName, because the style to apply depends on both.
+        private static void OnStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ChangeScrollViewerStyleBehavior)d;
+            var element = behavior.AssociatedObject;
+
+            // There is no element before attaching or after detaching. While the element is not
+            // loaded, the Loaded handler will read the current values when its turn comes.
+            if (element == null || !element.IsLoaded)
+            {
+                return;
+            }
+
+            behavior.ApplyStyle();
+        }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyStyle();
+        }
+
+        private void ApplyStyle()
         {
             var scrollViewer = AssociatedObject.FindFirstChildByType<ScrollViewer>();
 
@@ -56,13 +79,15 @@
                 return;
             }
 
+            // Nothing to apply. If both were cleared after a restyling, the last style stays.
             if (string.IsNullOrEmpty(this.ResourceName) && this.Style == null)
             {
                 return;
             }
 
             // Style takes precedence over ResourceName. If the resource is missing or is not a
-            // Style, the as-cast yields null and null is applied.
+            // Style, the as-cast yields null and null is applied, on Loaded as well as after a
+            // later property change.
             var style = this.Style ?? AssociatedObject.TryFindResource(this.ResourceName) as Style;
 
             // SetCurrentValue changes the effective style without replacing any binding set on the
